CopyMethod prints an OutputSlot number for the Direct Out output block and for the ToneIdTb block even when that slot could not be read. The reader then sees a number that looks valid but means nothing, which misleads anyone tracing a broken Direct Out path. When a DSP output slot cannot be read, the report should say "unavailable" in place of the number, separately for each block. Output for slots that are read successfully, for missing blocks, and for an output block that supplies its own PrintView text should stay exactly as it is.

CopyMethod is a console report on the two blocks of a Direct Out path. For each block that is not null it gathers a block number, an input slot and a DSP output slot through out parameters, and then prints them on one line per block. The output slot comes from EditContext, called once on valuesToken and once on rootFilter, each time with 0 as the second argument. Both calls stand as bare statements, so whatever EditContext returns is thrown away.

That return value matters. In the event path, the call to EditContext on valuesToken is the condition of an if, and the comment above it says that EditContext reports success through its return value. On false, the slot is not forwarded to ToggleConnection. So this class already has a rule for when the out value can be trusted, and CopyMethod does not follow it. The same failed read that stops the forwarding is printed by the report as an ordinary OutputSlot.

The -2 starting values do not help here. An out parameter must be assigned before the called method returns normally, so after a failed read leadIdLeft_dsp holds whatever EditContext put there, not -2. I don't know which value that is. It is probably 0 or some negative marker, but the report should not depend on it. If it is 0, the line is indistinguishable from one that describes a real slot 0.

Take an output block that is not a DeploymentSite, with block number 12 and input slot 3, and suppose EditContext assigns 0 and returns false. The present line ends in "OuputBlock: BlockNum 12, InputSlot 3, OutputSlot 0." With the new code the same state gives "OuputBlock: BlockNum 12, InputSlot 3, OutputSlot unavailable." If EditContext returns true with slot 7, both the present and the new code print "OuputBlock: BlockNum 12, InputSlot 3, OutputSlot 7."

The ToneIdTb block has the same fault, because its EditContext result is ignored too. With block number 14, primary input slot 7 and a failed read that assigns 0, it prints "BlockNum 14, Primary InputSlot 7, OutputSlot 0" today, and the last part becomes "OutputSlot unavailable". The two reads are independent, so each needs its own flag. A single shared flag would hide a good slot on one block whenever the other block's read failed, and a partly working path is exactly when the report is most useful.

I therefore keep two booleans, outputSlotKnown and injectSlotKnown, which start as false and take the return value of the matching EditContext call. A small private helper, DescribeOutputSlot, turns a flag and a slot into either the number or the word "unavailable". Both lines use it, so the wording cannot drift between them. The number goes through ToString on an int, which gives the same text as the present interpolation.

One alternative is to test the slot for a negative value and treat that as failure. I reject it because it guesses at a marker that EditContext may not use, and it would still print a 0 left behind by a failed read. Resetting the variable to -2 after a failure would be better founded, but it would put another magic number in front of the reader. A plain word needs no explanation and cannot be confused with a slot.

InsertDeployment and ExitComponent are also called as bare statements, and they may well report success in the same way. Nothing here confirms that they return a bool, though, so I leave their calls and the printed block number and input slot as they are. Their declarations should be checked separately. The rule for EditContext is certain, because its result already serves as a condition, and this change is limited to it.

When the output block is also a DeploymentSite, its PrintView text replaces the gathered numbers, and I keep that precedence. The misleading number from CopyMethod never appears in that case, and what PrintView says about its own slot is that class's business. A null block still prints "Null" because its flag is never consulted. These three cases, plus the choice inside the slot text, would make the existing nested conditional hard to read, so I write them as if and else branches.

The order of work should not shift while I restructure this. Today PrintView is called after the "DirectOutSignalFlow Block:" line has been written, because it is an argument of the second WriteLine. If PrintView threw, or wrote to the console itself, moving it ahead of the heading would alter what the user sees. I build the output block's text after the heading and immediately before its own WriteLine, which preserves that sequence.

CopyMethod keeps its name, its string parameter and its void return, so existing calls still compile. ClientLayout iterates over the MemoryStack blocks of a path, probably to call this method for display. The one visible difference for such a caller is the word "unavailable" where an unusable number stood. The event path behaves as before; only its comment gains a sentence saying that the report follows the same rule. The header comment describes CopyMethod as well, so it should mention the unreadable slot.

A test should capture the console and pin the complete lines, including the prefix and the final full stop. The important cases are a successful read on both blocks, a failed read on only one of them in each direction, and a failed read that assigns 0. A successful read of slot 0 must still print "OutputSlot 0", since that separates this approach from any test on the value. Null blocks and a DeploymentSite output block should be covered to show that their text is untouched.

@@ -3,7 +3,9 @@
  * the constructor looks up both blocks on the path and, only if both exist, subscribes to the
  * output block's reasonAvailable event. Each event reads the output block's DSP output slot 0 and
  * passes it to the inject block's ToggleConnection. CopyMethod prints both blocks' numbers and
- * slots to the console and copes with either block being missing.
+ * slots to the console and copes with either block being missing. A DSP output slot counts as
+ * known only when EditContext returns true; otherwise CopyMethod prints "unavailable" in place of
+ * the number.
  */
 using System;
 using System.Diagnostics;
@@ -72,7 +74,8 @@
 
             int leadIdLeft_dsp;
             // EditContext reports success through its return value; on false, the out slot is not
-            // forwarded and the failure is traced instead.
+            // forwarded and the failure is traced instead. CopyMethod follows the same rule when it
+            // prints the slot.
             if (valuesToken.EditContext(out leadIdLeft_dsp, 0))
             {
                 rootFilter.ToggleConnection(leadIdLeft_dsp);
@@ -83,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Text for a DSP output slot in CopyMethod's report. slotKnown is the value that
+        /// EditContext returned; when it is false, the out slot means nothing and is not printed.
+        /// </summary>
+        private static string DescribeOutputSlot(bool slotKnown, int slot_dsp)
+        {
+            return slotKnown ? slot_dsp.ToString() : "unavailable";
+        }
+
+        /// <summary>
+        /// Prints both blocks to the console, each line prefixed with nameToken. A missing block
+        /// prints as "Null", and a DSP output slot that cannot be read prints as "unavailable".
+        /// </summary>
         public void CopyMethod(string nameToken)
         {
             // The -2 starting values only satisfy definite assignment when a block is null; in
@@ -95,18 +111,23 @@
             int finalCatchIndex_toneidtb = -2;
             int backgroundPause_toneidtb = -2;
 
+            // EditContext assigns its out slot even when it fails, so its return value is kept for
+            // each block. The two reads are independent: one may fail while the other succeeds.
+            bool outputSlotKnown = false;
+            bool injectSlotKnown = false;
+
             if (null != valuesToken)
             {
                 valuesToken.InsertDeployment(out backgroundPause_output);
                 valuesToken.ExitComponent(out pixelPoints_output, 0);
-                valuesToken.EditContext(out leadIdLeft_dsp, 0);
+                outputSlotKnown = valuesToken.EditContext(out leadIdLeft_dsp, 0);
             }
 
             if (null != rootFilter)
             {
                 rootFilter.InsertDeployment(out backgroundPause_toneidtb);
                 rootFilter.ExitComponent(out leadIdRight_toneidtb, 0);
-                rootFilter.EditContext(out finalCatchIndex_toneidtb, 0);
+                injectSlotKnown = rootFilter.EditContext(out finalCatchIndex_toneidtb, 0);
             }
 
             // When the output block is also a DeploymentSite, its own PrintView text replaces the
@@ -114,8 +135,34 @@
             // block.
             DeploymentSite outputBlk = valuesToken as DeploymentSite;
             Console.WriteLine("{0}DirectOutSignalFlow Block:", nameToken);
-            Console.WriteLine("{0}  OuputBlock: {1}.", nameToken, (null != outputBlk ? outputBlk.PrintView() : (null != valuesToken) ? $"BlockNum {backgroundPause_output}, InputSlot {pixelPoints_output}, OutputSlot {leadIdLeft_dsp}" : "Null"));
-            Console.WriteLine("{0}  ToneIdTbBlock: {1}.", nameToken, (null != rootFilter) ? $"BlockNum {backgroundPause_toneidtb}, Primary InputSlot {leadIdRight_toneidtb}, OutputSlot {finalCatchIndex_toneidtb}" : "Null");
+
+            string outputBlkText;
+            if (null != outputBlk)
+            {
+                outputBlkText = outputBlk.PrintView();
+            }
+            else if (null != valuesToken)
+            {
+                string outputSlotText = DescribeOutputSlot(outputSlotKnown, leadIdLeft_dsp);
+                outputBlkText = $"BlockNum {backgroundPause_output}, InputSlot {pixelPoints_output}, OutputSlot {outputSlotText}";
+            }
+            else
+            {
+                outputBlkText = "Null";
+            }
+            Console.WriteLine("{0}  OuputBlock: {1}.", nameToken, outputBlkText);
+
+            string injectBlkText;
+            if (null != rootFilter)
+            {
+                string injectSlotText = DescribeOutputSlot(injectSlotKnown, finalCatchIndex_toneidtb);
+                injectBlkText = $"BlockNum {backgroundPause_toneidtb}, Primary InputSlot {leadIdRight_toneidtb}, OutputSlot {injectSlotText}";
+            }
+            else
+            {
+                injectBlkText = "Null";
+            }
+            Console.WriteLine("{0}  ToneIdTbBlock: {1}.", nameToken, injectBlkText);
         }
 
     }
